The generated navigation fixtures fail in confusing ways. If no navigation path to a page is found, Setup holds only a comment and frontPage stays null. Once a test runs, that null shows up as an error inside the activation lambda, so it looks as if the control itself failed. A login that returns no page has the same effect one step earlier. Control names or types that contain quotes or backslashes are copied straight into the assertion message and break compilation of the generated class. Failures should name the real cause and the page involved.

The fixture generator has three places where a failure in the generated code gets reported as something else. OneTimeSetup assigns the result of loginPage.Login to basePage and never checks it. Setup either assigns frontPage from basePage plus the navigation path, or emits only the comment "//Could not find navigation path...". Each activation test wraps frontPage.Activate{name}() in Assert.That with Throws.Nothing. Throws.Nothing catches any exception from the lambda, including a null reference on frontPage. The user then reads "Activating Button 'SaveBtn' expected to succeed", which blames the button for a problem that started in login or navigation.

The missing-path case is the one the file already admits. The comment above the branch says the class compiles but frontPage stays null at run time. The categorization comment at the top of GenerateTestNavigationClass ties the category flag to the same condition. So the generator knows at generation time that the fixture cannot work. It just doesn't say so in terms a test runner will show.

I want each stage of the generated fixture to check its own outcome and report it by name. After the login line, the generated code asserts that basePage is not null. The message names the login page type and the user id. The user id is spliced in at run time from userModel.UserId, because it comes from the user model and not from the repository. For a login page LoginPage and base page BasePage, the generated line reads: Assert.That(basePage, Is.Not.Null, "Login through LoginPage as '" + userModel.UserId + "' did not return a BasePage");.

In Setup, when a path exists, I build the navigation expression once. I use it both for the assignment and for the message of an assertion that frontPage is not null. That way the message shows exactly what was executed. The assignment text does not change: it is still "frontPage = basePage" followed by "." and the path, or nothing for the landing page's empty path. When no path exists, the comment stays. After it, the generated code calls Assert.Fail with a message naming the base page and the target page. That is a plain failure in Setup, so every test in the fixture reports the same clear reason.

For a page OrderPage with no path and base page BasePage, today's Setup body is just the comment. An enabled test would then fail with the activation message and a null reference underneath. With the change, Setup emits the comment followed by Assert.Fail("Could not find a navigation path from BasePage to OrderPage; add a navigation target that leads to this page"). For a page with path "GoToOrders()", the assignment is still frontPage = basePage.GoToOrders();. It is now followed by an assertion whose message quotes 'basePage.GoToOrders()'.

I considered skipping the generation of such fixtures, or throwing from the generator when no path is found. Both would change what the caller gets. GenericTestGenerator receives the list of lines and writes it out. It gets an empty list only when no control qualifies, and that contract should stay. Throwing would also stop generation for every later page over one gap in the repository. Failing at test run time keeps the fixture in place as a visible reminder. Assert.Inconclusive was another option. But a page that cannot be reached is a real defect in the object repository, not an environmental skip, so Fail is more honest.

The Is.Not.Null constraint and the Assert.Fail call are NUnit, the same family as the Assert.That and Throws.Nothing calls the file already emits. The usings from GenerateTestsUsings therefore probably cover them already. That still has to be checked against the configured usings, but the existing Throws.Nothing line would not compile without them either.

The second weakness is in GenerateTestsNavigateMethod. control.Type and control.Name are formatted directly into a C# string literal. A control named with a double quote or a backslash produces a generated file that does not compile. The failure points into generated code, not at the offending repository entry. I add a small private helper that escapes backslashes first and then double quotes. I use it for the control type, the control name and the navigation expression quoted in the Setup message. A null input becomes an empty string, which matches what string.Format produced for a null argument before. For a Name of Save "All", the message text now carries Save \"All\" and compiles. For ordinary names the output is unchanged, except for the extra wording described next.

While touching that message, I add the method being called, so it reads "Activating Button 'SaveBtn' through ActivateSave expected to succeed". The test method name uses the name from GetControlName, while the message uses the raw Name. Showing both lets someone match a failing message to the generated page method without guessing. The comments that describe the raw Type and Name and give the example message need updating. So do the header comment, which describes Setup as only navigating, and the categorization comment, which describes Setup as emitting only a placeholder comment.

One honest limit is that every test this generator emits currently carries the Ignore attribute, because any control with a Target is marked ignored. NUnit probably skips SetUp and possibly OneTimeSetUp for ignored tests. So the new assertions only take effect once someone lifts the Ignore attribute or the ignore rules relax. The generated code should still be right for that moment. The compile fix for quoted names applies immediately, because ignored tests are still compiled.

Tests of the generator should pin down four things. First, the generated Setup for a page without a path contains both the comment line and the Assert.Fail line naming the base and target page. Second, the generated Setup for the landing page assigns basePage directly and asserts on frontPage. Third, the OneTimeSetup lines include the basePage null check with the login and base page names. Fourth, a control whose Type or Name contains a quote or backslash produces an assertion line where those characters are escaped. The existing empty-list result for pages without qualifying controls should also stay covered, since none of this touches that path.

@@ -1,8 +1,10 @@
 /*
  * Produces the source of a navigation test fixture for one page as a list of lines. After the
- * shared header, the setup generator emits a one-time login that stores basePage in a field. It
- * also emits a separate Setup override that navigates from basePage to the page. Then one
- * activation test is added for each non-ignored navigation control that has a Target. When no
+ * shared header, the setup generator emits a one-time login that stores basePage in a field and
+ * asserts that the login returned a page. It also emits a separate Setup override that navigates
+ * from basePage to the page and asserts that the navigation returned a page, or fails with a
+ * message naming the page when no navigation path exists. Then one activation test is added for
+ * each non-ignored navigation control that has a Target. When no
  * control qualifies, the list is cleared and returned empty.
  */
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
             lines.Add(string.Format("namespace {0}", configuration.NameSpaceTests));
             lines.Add(string.Format("{{"));
             // Categorization is requested only for pages without a navigation path, the same
-            // condition under which Setup emits a placeholder comment.
+            // condition under which Setup emits a placeholder comment and a failing assertion.
             var categorize = GeneratorUtilities.GetPageNavigationPath(objectRepository, page) == null;
             lines.AddRange(GenericTestGeneratorUtilities.GenerateTestsCategories(configuration, "NavigationTests", categorize));
             lines.Add(string.Format("public class {0}NavigationTests : {1}", page.Name, configuration.BaseTestFixtureName));
@@ -64,6 +66,9 @@
             lines.Add(string.Format("{{"));
             lines.Add(string.Format(configuration.LoginPageName + " loginPage = new " + configuration.LoginPageName + "(Controller.Driver);"));
             lines.Add(string.Format("basePage = loginPage.Login(userModel.UserId, userModel.Password);"));
+            // A login that hands back no page would otherwise surface later as a null reference
+            // inside Setup or inside every activation test; failing here names the real cause.
+            lines.Add("Assert.That(basePage, Is.Not.Null, \"Login through " + configuration.LoginPageName + " as '\" + userModel.UserId + \"' did not return a " + configuration.BasePageName + "\");");
             lines.Add(string.Format("}}"));
             lines.Add(string.Format(""));
             // Navigation is emitted in Setup, apart from the one-time login, and always starts
@@ -72,12 +77,21 @@
             lines.Add(string.Format("protected override void Setup()"));
             lines.Add(string.Format("{{"));
             var navigationPath = GeneratorUtilities.GetPageNavigationPath(objectRepository, definition);
-            // If no path is found, a comment is emitted instead of an assignment. The class still
-            // compiles, but frontPage stays null at run time. The landing page has an empty path.
+            // If no path is found, the comment is kept and Setup fails every test with a message
+            // naming the page, instead of leaving frontPage null so that each activation reports
+            // a null reference as if the control itself had failed. The landing page has an
+            // empty path.
             if (navigationPath != null)
-                lines.Add(string.Format("frontPage = basePage{0};", navigationPath == "" ? "" : "." + navigationPath));
+            {
+                var navigationExpression = "basePage" + (navigationPath == "" ? "" : "." + navigationPath);
+                lines.Add(string.Format("frontPage = {0};", navigationExpression));
+                lines.Add(string.Format("Assert.That(frontPage, Is.Not.Null, \"Navigation from {0} to {1} through '{2}' did not return a page\");", configuration.BasePageName, definition.Name, EscapeStringLiteral(navigationExpression)));
+            }
             else
+            {
                 lines.Add("//Could not find navigation path...");
+                lines.Add(string.Format("Assert.Fail(\"Could not find a navigation path from {0} to {1}; add a navigation target that leads to this page\");", configuration.BasePageName, definition.Name));
+            }
             lines.Add(string.Format("}}"));
             return lines;
         }
@@ -87,7 +101,7 @@
         {
             var lines = new List<string>();
             // The test method name uses the name returned by GetControlName, while the assertion
-            // message below uses the raw control.Type and control.Name.
+            // message below uses control.Type and control.Name, escaped for a string literal.
             var controlName = GeneratorUtilities.GetControlName(control);
             var ignore = false;
             // Either condition alone adds the Ignore attribute. A control gets a plain [Test] only
@@ -102,10 +116,19 @@
             lines.Add(string.Format("{{"));
             // The assertion only checks that Activate{controlName} throws nothing. For example,
             // controlName "Save", Type "Button" and Name "SaveBtn" give the message "Activating
-            // Button 'SaveBtn' expected to succeed".
-            lines.Add(string.Format("Assert.That(() => frontPage.Activate{0}(), Throws.Nothing, \"Activating {1} '{2}' expected to succeed\");", controlName, control.Type, control.Name));
+            // Button 'SaveBtn' through ActivateSave expected to succeed".
+            lines.Add(string.Format("Assert.That(() => frontPage.Activate{0}(), Throws.Nothing, \"Activating {1} '{2}' through Activate{0} expected to succeed\");", controlName, EscapeStringLiteral(control.Type), EscapeStringLiteral(control.Name)));
             lines.Add(string.Format("}}"));
             return lines;
         }
+
+        // Escapes a value for use inside a generated C# string literal, so that control names,
+        // types or navigation expressions containing quotes or backslashes do not break the
+        // generated test class. A null value becomes an empty string, as string.Format does.
+        private static string EscapeStringLiteral(string value)
+        {
+            if (value == null) return string.Empty;
+            return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
     }
 }
